When a block's data ends early and the error mode tolerates it, loading finishes quietly with partly read content. Callers then cannot tell a damaged block from a complete one. Let them ask a block whether its load was cut short, without changing which errors are thrown.

The catch for EndOfStreamException in Load does one thing: it rethrows unless ErrorContext reports cbji. In cbji mode the exception disappears, and the block keeps whatever ReadFrom had done up to that point. Nothing records that this happened, so a caller holding a half-filled block has no way to distinguish it from a healthy one. The fields next to isDone hold no such fact either.

I want the block itself to remember the early end, through a private truncated field and an IsTruncated accessor in the same style as GetSize. Reusing isDone would be wrong, because it only says that a load was attempted. Throwing in cbji mode would defeat the tolerance that mode exists for. The flag belongs in the base class because subclasses such as FontMetricsTable and TransformRecord then get it without any work of their own.

I set the flag before the mode check, so it is also recorded when the exception is rethrown. That matters because isDone is set even after a failed read, so a second Load on the same block returns silently, and the flag is then the only remaining sign of the failure. Other exception types do not set it, since they do not mean that the data ran out. IsTruncated does not trigger a load, so it returns false on a block that has not been loaded yet, and its summary has to say so. A ReadFrom override that catches the end of stream itself would also go unnoticed, which still has to be checked in the subclasses.

Take a block whose ReadFrom needs 12 bytes when only 8 remain, and assume the read raises EndOfStreamException. In cbji mode, Load returns normally today and leaves no trace; with the flag it still returns normally, but IsTruncated gives true. In any other mode the same exception still reaches the caller, and IsTruncated gives true afterwards. With all 12 bytes present it stays false. A test should pin down these three cases, plus false before Load.

@@ -19,6 +19,7 @@
     private uint dataLength;
     private uint size;
     internal bool isDone;
+    private bool truncated;
 
     /// <summary>
     /// An owned block has no checksum, data length or size of its own, and Load passes its ReadFrom
@@ -58,6 +59,13 @@
     public uint GetDataLength() => this.dataLength;
 
     protected uint GetSize() => this.size;
+
+    /// <summary>
+    /// True when the stream ended before ReadFrom finished, so the block may hold only part of its
+    /// content. It is set whether Load swallowed the error or rethrew it. This method does not load
+    /// the block, so the result is false until Load has run.
+    /// </summary>
+    internal bool IsTruncated() => this.truncated;
 
     /// <summary>
     /// isDone is checked before the lock and again inside it, so concurrent callers read at most
@@ -94,6 +102,9 @@
           }
           catch (EndOfStreamException)
           {
+            // Recorded before the mode check, because isDone is set even when the error is rethrown
+            // and later calls to Load then return without an exception.
+            this.truncated = true;
             // Rethrown unless the error mode is cbji; when swallowed, the block keeps whatever
             // ReadFrom had done before the stream ended.
             if (ErrorContext.cbjf().cbjh() != ErrorContext.hyl.cbji)
